Signal reads and writes only really work for Bool and Real. ReadSignal returns null for Byte, Word, DInt, DWord and String, even though SendMessage can write all of them. BuildAddress also gets the widths wrong: a 16-bit Int in a DB becomes a 32-bit DBD address, and at I, Q and M it becomes a single byte. As a result, Int signals read the wrong bytes and writes can spill into the next variable.

Signals of every type SendMessage writes (except Double) should read back as text and write at their true S7 width. This should match how the configured-address path already treats those types.

Today BuildAddress picks an address form from the area and the data type. Only Bool and Real get special handling. In a DB every non-Bool type falls out of the switch into the trailing "DB{n}.DBD{offset}" form. At I, Q and M, Real gets a double word and everything else gets a single byte.

ReadSignal then handles three type names only: Real, Bool and Int. Any other name returns null without touching the PLC. WriteSignal passes whatever object it receives straight to plc.Write.

This gives the wrong answer for Int, which the SendMessage conversion comments describe as 16-bit signed. Take an Int at DB100 offset 4 holding -2. The address becomes "DB100.DBD4", so the read spans four bytes: the Int and the following word. Suppose that following word is zero. The raw value is 0xFFFE0000, and ConvertToInt turns it into -131072 instead of -2.

At Q offset 3 the same Int becomes "QB3". That reads only the high byte of the word.

Byte, Word, DInt, DWord and String signals cannot be read through ReadSignal at all. SendMessage and ReceiveMsg already know how to handle every one of them through the configured address, so the signal path lags behind the rest of the class.

The root cause is that address width is not derived from the data type. I want one small width table, used for every area. Byte and String map to B. Int and Word map to W. DInt, DWord and Real map to D.

I will keep the matching case-insensitive, the way BuildAddress already compares "Bool" and "Real". Unknown type names keep today's fallback: D in a DB and B at I, Q and M. That way an unlisted type still produces the same address as before.

Folding the I, Q and M cases into one case body is natural, because they differ only by the area letter. The unsupported-area default stays exactly as it is, logging and returning the "不支持的存储区" text. Every branch of the switch now returns, so the trailing DBD return goes away.

With the table in place, the DB Int example becomes "DB100.DBW4". Q offset 3 becomes "QW3". Real keeps its D form, and Bool keeps DBX and the bit form, so those two types produce the same addresses as today.

For reading, S7.Net probably returns a byte for B, a ushort for W and a uint for D addresses; ReceiveMsg already relies on the ushort and uint cases. So the formatting only needs a few rules. Real reinterprets the 32 bits as a float, exactly as ReadSignal does now. Int reinterprets the word as a short, matching ReceiveMsg's ((short)word). DInt reinterprets the uint as an int. Everything else uses ToString.

For the Int example, 0xFFFE now reads as 65534 and formats as -2. A DInt of 4294967295 gives -1, as it already does in ReceiveMsg.

ReadSignal keeps its case-sensitive check against a fixed list of names and still returns null for anything else, including Double. I leave Double out because a 64-bit value does not fit any address width S7.Net offers through a string address.

The address is still built before that check, so the log line for a bad area remains. An unsupported area with a supported type still passes the message text to plc.Read and lets that exception reach the caller. The existing expectation that area "T" throws keeps holding, as long as the default DataType is one of the listed types, which it probably is today for that test to pass.

String signals should read the same way ReceiveMsg reads the configured address: through the two-byte header and then the current length in ASCII. Rather than copy that block, I will move it into a private helper that takes an address. It returns true when the DB layout was read, with the text in an out parameter.

ReceiveMsg's String branch then becomes a single call. Its behaviour stays identical: same regex, same "读取S7String失败" log on failure, same fallback to plc.Read when the address is not a DB address, the header is short, or the read throws.

ReadSignal uses the same helper and the same fallback, so a String at "DB100.DBB10" reads its header at byte 10. One small change: a null read result now gives an empty string rather than "0" for Real and Int or a runtime binding failure for Bool.

I am also reusing the S7 string helper for writes rather than adding another. On the write side, WriteSignal converts the incoming value to the .NET type matching the signal's S7 type, so S7.Net encodes exactly as many bytes as the address spans. Int becomes short, Word becomes ushort, DInt becomes int, DWord becomes uint, Byte becomes byte, and Real becomes float.

Bool accepts "1" and "0" like SendMessage and otherwise goes through Convert.ToBoolean. A bool value, like the one the command-line caller passes, is therefore unchanged.

A String goes through WriteS7StringWithPadding, with plc.Write of the text as the fallback, mirroring SendMessage. Type names are matched case-sensitively here too, and unlisted types keep today's pass-through.

Conversion errors, such as 40000 for an Int, are thrown to the caller. This matches how write errors already reach the caller from this method. Nothing is logged on success, as before.

Tests should pin down several things. BuildAddress should give "DB100.DBW4" for an Int at offset 4, "QW3" for Q Int offset 3, "MD20" for M Real offset 20, "DB100.DBB10" for a String, and "DB100.DBX0.1" for the Bool example. ReadSignal should return "-2" for an Int word holding 0xFFFE, "-1" for a DInt of all ones, and the header-delimited text for a DB String. WriteSignal with an Int of "15" should write a two-byte word and leave the following bytes alone. The class header comment also needs a sentence about type-driven widths.

@@ -5,7 +5,8 @@
  * either at the configured address or at an address prefixed to the message. ReceiveMsg reads that
  * address back into text, treating String as an S7 string whose first two bytes hold the maximum
  * and current length. ReadSignal, WriteSignal and BuildAddress do the same for a SignalConfig by
- * building an address from its area, offsets and data type, while ReadRaw, WriteRaw, Read and
+ * building an address from its area and offsets whose width (byte, word or double word) follows
+ * its data type, covering every type SendMessage writes except Double, while ReadRaw, WriteRaw, Read and
  * Write pass an address straight through. Each PLC call first checks that plc exists and is
  * connected, and the last text read is kept in strReceiveMsg, which ReadSignal and ReceiveMsg
  * share.
@@ -313,33 +314,20 @@
         // Data type names are compared case-sensitively in this method.
         string address = BuildAddress(signal);
 
+        // Data types outside SignalTypes (such as Double) are not read here, so nothing is returned.
+        if (!SignalTypes.Contains(signal.DataType)) return null;
+
+        // A String at a DB address is read through its S7 header, as ReceiveMsg does; otherwise
+        // it falls back to the standard read below.
+        if (signal.DataType == "String" && TryReadS7String(address, out string s7Text))
+        {
+            strReceiveMsg = s7Text;
+            return strReceiveMsg;
+        }
+
         // 使用 S7.Net 读取数据
-        if (signal.DataType.Equals("Real"))
-        {
-            // Real is read as a 32-bit unsigned value and its bits are reinterpreted as a float,
-            // so 0x3F800000 reads as 1.
-            dynamic rawValue = plc.Read(address);
-            byte[] bytes = BitConverter.GetBytes(Convert.ToUInt32(rawValue));
-            float floatValue = BitConverter.ToSingle(bytes, 0);
-            strReceiveMsg = floatValue.ToString();
-        }
-
-        else if(signal.DataType.Equals("Bool"))
-        {
-            // S7.Net returns a bool for a bit address, so the text is "True" or "False".
-            dynamic value = plc.Read(address);
-            strReceiveMsg = value.ToString();
-        }
-
-        else if(signal.DataType.Equals("Int"))
-        {
-            // The read (32-bit at DB, a byte at I, Q, M) is converted to a signed value by S7.Net's ConvertToInt.
-            dynamic value = S7.Net.Conversion.ConvertToInt(Convert.ToUInt32(plc.Read(address)));
-            strReceiveMsg = value.ToString();
-        }
-
-        // Data types other than Real, Bool and Int are not read here, so nothing is returned.
-        else return null;
+        object value = plc.Read(address);
+        strReceiveMsg = value == null ? string.Empty : FormatSignalValue(signal.DataType, value);
 
         // The text is also left in strReceiveMsg, the field ReceiveMsg fills; exceptions from
         // plc.Read are not caught here and reach the caller.
@@ -347,6 +335,35 @@
     }
 
     /// <summary>
+    /// ReadSignal 与 WriteSignal 支持的数据类型（区分大小写）
+    /// </summary>
+    private static readonly string[] SignalTypes = { "Bool", "Byte", "Int", "Word", "DInt", "DWord", "Real", "String" };
+
+    /// <summary>
+    /// 按数据类型把 S7.Net 读取到的原始值格式化为文本
+    /// </summary>
+    private static string FormatSignalValue(string dataType, object value)
+    {
+        switch (dataType)
+        {
+            case "Real":
+                // Real is read as a 32-bit unsigned value and its bits are reinterpreted as a
+                // float, so 0x3F800000 reads as 1.
+                byte[] bytes = BitConverter.GetBytes(Convert.ToUInt32(value));
+                return BitConverter.ToSingle(bytes, 0).ToString();
+            case "Int":
+                // Int is a 16-bit signed word: 65535 reads as -1.
+                return ((short)Convert.ToUInt16(value)).ToString();
+            case "DInt":
+                // DInt is a 32-bit signed double word: 4294967295 reads as -1.
+                return ((int)Convert.ToUInt32(value)).ToString();
+            default:
+                // Bool gives "True" or "False"; Byte, Word and DWord give their unsigned value.
+                return value.ToString();
+        }
+    }
+
+    /// <summary>
     /// 根据信号配置写入PLC信号
     /// </summary>
     /// <param name="signal"></param>
@@ -361,8 +378,40 @@
 
         string address = BuildAddress(signal);
 
-        // The value goes to plc.Write unchanged, so its .NET type decides how S7.Net encodes it;
-        // nothing is logged on success, and write errors reach the caller.
+        // The value is first converted to the .NET type of the signal's S7 type, so S7.Net writes
+        // exactly as many bytes as the address spans: "15" for an Int becomes a short in a word.
+        // Type names are matched case-sensitively and other types pass unchanged; nothing is
+        // logged on success, and conversion and write errors reach the caller.
+        switch (signal.DataType)
+        {
+            case "Bool":
+                // 支持 1/0 和 true/false
+                value = value is string flag && (flag == "1" || flag == "0") ? flag == "1" : Convert.ToBoolean(value);
+                break;
+            case "Byte":
+                value = Convert.ToByte(value);
+                break;
+            case "Int":
+                value = Convert.ToInt16(value);
+                break;
+            case "DInt":
+                value = Convert.ToInt32(value);
+                break;
+            case "Word":
+                value = Convert.ToUInt16(value);
+                break;
+            case "DWord":
+                value = Convert.ToUInt32(value);
+                break;
+            case "Real":
+                value = Convert.ToSingle(value);
+                break;
+            case "String":
+                // A String at a DB address gets the S7 String header, as SendMessage writes it.
+                string text = Convert.ToString(value);
+                if (!WriteS7StringWithPadding(address, text)) plc.Write(address, text);
+                return;
+        }
         plc.Write(address, value);
     }
 
@@ -373,8 +422,8 @@
     /// <returns>S7 地址字符串</returns>
     public string BuildAddress(SignalConfig signal)
     {
-        // Area is matched case-insensitively; at I, Q and M a Real maps to a double word (ID, QD, MD)
-        // and other non-Bool values to a single byte (IB, QB, MB).
+        // Area is matched case-insensitively. Non-Bool widths follow the data type: Byte and
+        // String take a byte (B), Int and Word a word (W), DInt, DWord and Real a double word (D).
         switch (signal.Area.ToUpper())
         {
             // With DbNumber 100, ByteOffset 0 and BitOffset 1, a Bool gives "DB100.DBX0.1".
@@ -384,46 +433,48 @@
                 {
                     return $"DB{signal.DbNumber}.DBX{signal.ByteOffset}.{signal.BitOffset}";
                 }
-                // Every non-Bool DB type leaves the switch here and takes the 32-bit DBD form
-                // below; for example, an Int at offset 4 gives "DB100.DBD4".
-                break;
+                // An Int at offset 4 gives "DB100.DBW4"; types outside the width table keep the
+                // 32-bit DBD form.
+                return $"DB{signal.DbNumber}.DB{SizeLetter(signal.DataType) ?? "D"}{signal.ByteOffset}";
             // At I, Q and M, DbNumber is ignored: M with a Real at offset 20 gives "MD20", and Q
-            // with an Int at offset 3 gives "QB3".
+            // with an Int at offset 3 gives "QW3"; types outside the width table keep a single byte.
             case "I":
+            case "Q":
+            case "M":
+                string area = signal.Area.ToUpper();
                 if (signal.DataType.Equals("Bool", StringComparison.OrdinalIgnoreCase))
                 {
-                    return $"I{signal.ByteOffset}.{signal.BitOffset}";
+                    return $"{area}{signal.ByteOffset}.{signal.BitOffset}";
                 }
-                else
-                {
-                    return $"I{(signal.DataType.Equals("Real", StringComparison.OrdinalIgnoreCase) ? "D" : "B")}{signal.ByteOffset}";
-                }
-            case "Q":
-                if (signal.DataType.Equals("Bool", StringComparison.OrdinalIgnoreCase))
-                {
-                    return $"Q{signal.ByteOffset}.{signal.BitOffset}";
-                }
-                else
-                {
-                    return $"Q{(signal.DataType.Equals("Real", StringComparison.OrdinalIgnoreCase) ? "D" : "B")}{signal.ByteOffset}";
-                }
-            case "M":
-                if (signal.DataType.Equals("Bool", StringComparison.OrdinalIgnoreCase))
-                {
-                    return $"M{signal.ByteOffset}.{signal.BitOffset}";
-                }
-                else
-                {
-                    return $"M{(signal.DataType.Equals("Real", StringComparison.OrdinalIgnoreCase) ? "D" : "B")}{signal.ByteOffset}";
-                }
+                return $"{area}{SizeLetter(signal.DataType) ?? "B"}{signal.ByteOffset}";
             // An unmatched area such as "T" yields this message text in place of an address, after
             // logging it.
             default:
                 AsyncLogHelper.Error("不支持的存储区: " + signal.Area);
                 return "不支持的存储区: " + signal.Area;
         }
-        // 非Bool类型：使用 DBD 语法（32bit）
-        return $"DB{signal.DbNumber}.DBD{signal.ByteOffset}";
+    }
+
+    /// <summary>
+    /// 数据类型对应的 S7 地址宽度字母（B 字节、W 字、D 双字），不识别的类型返回 null
+    /// </summary>
+    private static string SizeLetter(string dataType)
+    {
+        switch (dataType?.ToUpper())
+        {
+            case "BYTE":
+            case "STRING":
+                return "B";
+            case "INT":
+            case "WORD":
+                return "W";
+            case "DINT":
+            case "DWORD":
+            case "REAL":
+                return "D";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -472,53 +523,11 @@
             // 1. 获取数据类型
             string configuredType = CommunicatorConnections.Contains("数据类型") ? CommunicatorConnections["数据类型"].ToString() : "String";
 
-            // 2. 特殊处理 S7 String
-            if (configuredType == "String")
-            {
-                // 尝试解析 DB 地址: DB100.DBB10 或 DB100.DBW10
-                Match match = Regex.Match(variable, @"DB(\d+)\.DB[B|W|D|X]?(\d+)", RegexOptions.IgnoreCase);
-                // The regex takes the DB number and the first number after the DB prefix, so
-                // "DB100.DBB10" gives DB 100 at byte 10 and "DB100.DBX0.1" gives byte 0; addresses
-                // outside a DB skip to the standard read.
-                if (match.Success)
-                {
-                    try
-                    {
-                        int dbNum = int.Parse(match.Groups[1].Value);
-                        int startByte = int.Parse(match.Groups[2].Value);
-
-                        // 读取前2个字节 (MaxLen, CurrentLen)
-                        byte[] header = plc.ReadBytes(DataType.DataBlock, dbNum, startByte, 2);
-
-                        // A header shorter than two bytes falls through to the standard read.
-                        if (header != null && header.Length >= 2)
-                        {
-                            // Only the current length is used, so a header {20, 5} reads the 5
-                            // bytes starting at startByte + 2.
-                            int currentLen = header[1];
-
-                            if (currentLen > 0)
-                            {
-                                // 读取实际数据
-                                byte[] content = plc.ReadBytes(DataType.DataBlock, dbNum, startByte + 2, currentLen);
-                                // The bytes are decoded as ASCII, so any byte above 127 becomes
-                                // '?'.
-                                strReceiveMsg = Encoding.ASCII.GetString(content);
-                                return strReceiveMsg;
-                            }
-                            else
-                            {
-                                strReceiveMsg = string.Empty;
-                                return strReceiveMsg;
-                            }
-                        }
-                    }
-                    catch (Exception exInner)
-                    {
-                        LB_SmartVisionCommon.AsyncLogHelper.Error($"Device:[{CommunicatorName}] 读取S7String失败: " + exInner.Message);
-                        // 读取失败，回退尝试标准读取
-                    }
-                }
+            // 2. 特殊处理 S7 String; when the DB layout can't be read, fall back to the standard read
+            if (configuredType == "String" && TryReadS7String(variable, out string s7Text))
+            {
+                strReceiveMsg = s7Text;
+                return strReceiveMsg;
             }
 
             // 3. 标准读取 (Bool, Int, Real, 或者 String 读取失败时的回退)
@@ -557,6 +566,50 @@
     }
 
     /// <summary>
+    /// 按 S7 String 结构（MaxLen, CurrentLen 头部）读取 DB 地址处的文本；未能读取时返回 false
+    /// </summary>
+    private bool TryReadS7String(string address, out string text)
+    {
+        text = string.Empty;
+
+        // 尝试解析 DB 地址: DB100.DBB10 或 DB100.DBW10
+        Match match = Regex.Match(address, @"DB(\d+)\.DB[B|W|D|X]?(\d+)", RegexOptions.IgnoreCase);
+        // The regex takes the DB number and the first number after the DB prefix, so
+        // "DB100.DBB10" gives DB 100 at byte 10 and "DB100.DBX0.1" gives byte 0; addresses
+        // outside a DB return false so the caller can use the standard read.
+        if (!match.Success) return false;
+
+        try
+        {
+            int dbNum = int.Parse(match.Groups[1].Value);
+            int startByte = int.Parse(match.Groups[2].Value);
+
+            // 读取前2个字节 (MaxLen, CurrentLen)
+            byte[] header = plc.ReadBytes(DataType.DataBlock, dbNum, startByte, 2);
+
+            // A header shorter than two bytes also returns false.
+            if (header == null || header.Length < 2) return false;
+
+            // Only the current length is used, so a header {20, 5} reads the 5 bytes starting at
+            // startByte + 2; a current length of 0 gives empty text.
+            int currentLen = header[1];
+            if (currentLen > 0)
+            {
+                // 读取实际数据; the bytes are decoded as ASCII, so any byte above 127 becomes '?'.
+                byte[] content = plc.ReadBytes(DataType.DataBlock, dbNum, startByte + 2, currentLen);
+                text = Encoding.ASCII.GetString(content);
+            }
+            return true;
+        }
+        catch (Exception exInner)
+        {
+            LB_SmartVisionCommon.AsyncLogHelper.Error($"Device:[{CommunicatorName}] 读取S7String失败: " + exInner.Message);
+            // 读取失败，回退尝试标准读取
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 向 S7 String 结构写入数据，包含 MaxLen 和 CurrentLen 头部信息
     /// </summary>
     private bool WriteS7StringWithPadding(string address, string value)
